A boot-order change the user has just made can disappear before it reaches the BIOS. A BIOS boot-options notification in the short wait before the write throws the new order away and jumps the selection to the first device. Closing the page during that wait leaves the write to chance, and a failing write is retried endlessly while the list shows an order that was never applied. The user's order should survive notifications, with newly appeared devices last, and be written on closing. A failed write should be logged, with the open list returning to the BIOS order. Refreshes that change nothing should leave the list alone.

The order the user sees and the order the BIOS holds differ on purpose for a while. A reorder goes into currentBootSequence and the view at once, and the timer writes the whole order one second after the last move. Nothing records that this gap exists, so the code that reloads the list and the code that closes the view both behave as if the two orders always agreed.

The clearest consequence is in GetBootSequence. Whatever non-null array the BIOS returns, it clears a non-empty currentBootSequence and the view together, refills both in BIOS order and, unless the array is empty, selects index 0. Suppose the BIOS reports 1, 2, 3, 4 and the user moves the last device to the second place, giving 1, 4, 2, 3. If a boot-options notification arrives before the timer fires, the present lines put back 1, 2, 3, 4. The tick then copies that list and writes the old order to the BIOS, so the move is lost without a word.

The reset selection makes this worse for someone moving a device several steps. After the reload the first entry is selected, so the next move probably acts on a different device from the one being moved. The same happens when the BIOS echoes a successful write, which it probably does: the order is identical, yet the list is rebuilt and the selection jumps.

The simplest remedy is to ignore notifications while a move waits. I reject it because a notification may mean that a device came or went. Ignoring it means writing a list that leaves out a new device or names one that is gone, and the view stays stale until some later notification. Cancelling the user's move is no better, since that is the present loss made official.

So I keep a flag, bootSequencePending, that is true from a move until its write has been attempted, and while it is set I merge instead of replace. MergePendingOrder walks the user's order and keeps every device the BIOS still reports, drops those it no longer reports, and puts the rest at the end in BIOS order. Last is the cautious place for a device the user has never ranked, because it then outranks nothing the user has arranged.

With the example above, a notification that still reads 1, 2, 3, 4 merges to 1, 4, 2, 3, which is already listed, so nothing is touched and the tick writes the user's order. If the BIOS now reports 5, 1, 2, 3, 4, the present lines show exactly that and write it back. The new lines give 1, 4, 2, 3, 5. If device 2 has gone and the BIOS reports 1, 3, 4, the result is 1, 4, 3.

Device IDs are plain ints and I do not want to assume they are unique, since two entries of the same kind may share a value. The merge therefore takes each match out of the unplaced entries once it is used. A BIOS list of 7, 7, 1 laid under a user order of 1, 7, 7 stays three entries long, where a simple membership test would risk losing or doubling one.

For the selection I can only rely on setting SelectedIndex, which is how the code uses it today. I remember the ID of the last moved device and, when a reload really rebuilds the list during the wait, select that device. If it has vanished, or no move is waiting, the first entry is selected as before. With duplicate IDs this picks the first match, which I accept for so small a case.

A reload whose order equals the listed one now returns before it touches the view, so the selection stays where the user left it. On the first load of a real sequence the comparison fails because currentBootSequence starts empty, and the list is filled as usual. One side effect is that an unchanged reload no longer looks the device names up again. That matters only if the display language changes while the page is open, which probably needs more than a boot-options notification anyway.

When the list does change, I assign a complete ArrayList in one step instead of clearing it and growing it entry by entry. Notifications may come in on another thread, and the tick could land while the view is being refilled. In the present lines that would copy a partial sequence and write a truncated boot order. With the assignment in one step, any copy is either the whole former order or the whole new one.

The write itself fails badly today. The tick assigns the BIOS property and stops the timer afterwards, so an exception skips the stop and the timer tries again on its next interval, while the view goes on showing the unapplied order. I stop the timer first, log the failure through the existing LogWrapper, clear the flag and reload from the BIOS. The exception from the write no longer leaves the tick. If the reload cannot read the BIOS either, that exception still surfaces, but once instead of on every interval. A null sequence leaves the list as it stands, as it always has.

Closing the view today only unhooks the update event. The timer keeps running, and the write happens only if the message loop lives long enough, which it may not when the whole program is shutting down. I keep the unhooking first, then stop and dispose the timer and write the waiting order straight away. A failure there is logged only, because there is no list left to correct. The main presenter simply constructs this class from a view and a computer, so nothing changes on that side.

I considered taking the update mutex around moves and writes as well, and decided against it. The update handler holds it while it talks to the view, and the view probably marshals such calls to the UI thread. A UI handler waiting for the mutex could then deadlock with it. What remains is a narrow race, when a move lands exactly between the merge and the assignment, and the rare case of a failed write reloading while a notification does the same. The first kind of overlap is already possible today. The flag is volatile so that the notification thread sees a move promptly, and I set it before the list is reordered.

Tests with a fake computer and view should pin down the merge with an unchanged set, a new device, a vanished one and a repeated ID. They should also check that an identical reload makes no view calls and that a reload during the wait selects the moved device. For the write, I want one case that throws, expecting a single attempt and the BIOS order back in the list. Another should dispose the view with a move waiting, expecting exactly one write, and a third should dispose it with none waiting, expecting no write at all.

@@ -2,8 +2,11 @@
  * Shows the BIOS boot-device order and the fast-boot flag in a BootOptionsView, and writes user
  * changes back through IComputer.BIOS. The constructor wires the view's events and the computer's
  * update event, then loads the sequence. A reorder updates currentBootSequence and the view list
- * at once. The whole order is written to the BIOS one second after the last move. BIOS update
- * notifications reload the list or the fast-boot state while holding a mutex.
+ * at once. The whole order is written to the BIOS one second after the last move, or right away
+ * when the view closes before that. If the timed write fails, the list returns to the BIOS order.
+ * BIOS update notifications reload the list or the fast-boot state while holding a mutex. A reload
+ * that arrives while a move is still unwritten keeps the user's order and only takes in devices
+ * that came or went.
  */
 using eSettings.Model;
 using eSettings.Model.ComputerInterface;
@@ -22,15 +25,28 @@
 
         /// <summary>
         /// Holds boxed int values of BootDeviceID in the same order as the view's list; reorders
-        /// edit it first, and the timer copies it to the BIOS.
+        /// edit it first, and the timer or the closing view copies it to the BIOS. A reload swaps
+        /// in a complete new list, so a copy never sees a half-filled one.
         /// </summary>
         private ArrayList currentBootSequence;
 
         /// <summary>
         /// Created on the first valid move and restarted by each later move, so a burst of moves
-        /// yields one BIOS write.
+        /// yields one BIOS write. Disposed together with the view.
         /// </summary>
         private System.Windows.Forms.Timer setBootSequenceTimer;
+
+        /// <summary>
+        /// True from a user's move until its BIOS write has been attempted. Volatile because update
+        /// handlers may read it on another thread.
+        /// </summary>
+        private volatile bool bootSequencePending;
+
+        /// <summary>
+        /// BootDeviceID value of the device moved last; a reload during the wait selects it again.
+        /// </summary>
+        private int lastMovedDevice;
+
         /// <summary>
         /// Created unowned; it makes update handlers on different threads run one at a time.
         /// </summary>
@@ -99,32 +115,59 @@
             {
                 computer.OnUpdateEvent -= OnUpdateEventProc;
             }
-        }
-
-        /// <summary>
-        /// Rebuilds both lists from the BIOS order. A null array leaves them untouched. Otherwise
-        /// old entries are cleared from model and view together so their indexes stay aligned, each
-        /// ID is appended to both, and the first entry is selected when any exist.
+
+            if (setBootSequenceTimer != null)
+            {
+                setBootSequenceTimer.Stop();
+                setBootSequenceTimer.Dispose();
+                setBootSequenceTimer = null;
+            }
+
+            // The timer can no longer deliver a waiting move, so it is written here. A failure is
+            // only logged, as there is no list left to correct.
+            if (bootSequencePending)
+            {
+                WriteBootSequence();
+            }
+        }
+
+        /// <summary>
+        /// Brings both lists in line with the BIOS order. A null array leaves them untouched, and so
+        /// does an order that is already listed, which keeps the user's selection. While a move is
+        /// unwritten, the user's order is merged with the BIOS order instead of being replaced.
+        /// Otherwise model and view are refilled in the same order so their indexes stay aligned,
+        /// and an entry is selected when any exist.
         /// </summary>
         private void GetBootSequence()
         {
             int[] bootSequence = computer.BIOS.BootSequence;
             if (bootSequence != null)
             {
-                if (currentBootSequence.Count > 0)
-                {
-                    currentBootSequence.Clear();
+                if (bootSequencePending)
+                {
+                    bootSequence = MergePendingOrder(bootSequence);
+                }
+                if (IsListedOrder(bootSequence)) return;
+
+                bool wasFilled = currentBootSequence.Count > 0;
+                // Assigned in one step: a write that happens while the view is refilled below still
+                // gets the whole order.
+                currentBootSequence = new ArrayList(bootSequence);
+                if (wasFilled)
+                {
                     bootOptionsView.ClearList();
                 }
                 for (int i = 0; i < bootSequence.Length; i++)
                 {
-                    currentBootSequence.Add(bootSequence[i]);
                     // The resource names carry BIOS markers (<SP> a space, <%s>/<%d> a name or slot) that nothing here fills.
                     bootOptionsView.AddItem(GetDesc((BootDeviceID)bootSequence[i]).Replace("<SP>", " ").Replace("<%s>", "").Replace("<%d>", "").Trim());
                 }
                 if (bootSequence.Length > 0)
                 {
-                    bootOptionsView.SelectedIndex = 0;
+                    // During the wait the moved device stays selected, so further moves act on it.
+                    // The first entry is used when it is gone or no move is waiting.
+                    int selectedIndex = bootSequencePending ? currentBootSequence.IndexOf(lastMovedDevice) : 0;
+                    bootOptionsView.SelectedIndex = (selectedIndex > 0) ? selectedIndex : 0;
                 }
             }
         }
@@ -169,12 +212,60 @@
             }
         }
 
+        /// <summary>
+        /// Lays the user's unwritten order over a fresh BIOS order: devices the BIOS still reports
+        /// keep the user's order, vanished ones drop out, and new ones go last in BIOS order. Each
+        /// entry is matched only once, so an ID the BIOS reports twice stays twice.
+        /// </summary>
+        private int[] MergePendingOrder(int[] biosSequence)
+        {
+            ArrayList unplaced = new ArrayList(biosSequence);
+            ArrayList merged = new ArrayList();
+            foreach (int devID in CopyBootSequence())
+            {
+                int found = unplaced.IndexOf(devID);
+                if (found >= 0)
+                {
+                    merged.Add(devID);
+                    unplaced.RemoveAt(found);
+                }
+            }
+            merged.AddRange(unplaced);
+            return (int[])merged.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Tells whether the given IDs equal the listed ones, position by position.
+        /// </summary>
+        private bool IsListedOrder(int[] bootSequence)
+        {
+            int[] listed = CopyBootSequence();
+            if (listed.Length != bootSequence.Length) return false;
+            for (int i = 0; i < listed.Length; i++)
+            {
+                if (listed[i] != bootSequence[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the boxed IDs to an int array in list order.
+        /// </summary>
+        private int[] CopyBootSequence()
+        {
+            return (int[])currentBootSequence.ToArray(typeof(int));
+        }
+
         private void bootOptionsView_OnBootSequenceChanges(int selected, int moveTo)
         {
             // Both indexes must lie within the current list; otherwise the request is dropped and
             // nothing changes.
             if (selected >= 0 && selected < currentBootSequence.Count && moveTo >= 0 && moveTo < currentBootSequence.Count)
             {
+                // Marked before the list changes, so a reload from here on merges with the user's
+                // order rather than replacing it.
+                lastMovedDevice = (int)currentBootSequence[selected];
+                bootSequencePending = true;
                 InsertBootDevice(selected, moveTo);
                 if (setBootSequenceTimer == null)
                 {
@@ -210,18 +301,40 @@
         }
 
         /// <summary>
-        /// Copies the boxed IDs to an int array in list order, writes the full sequence to the
-        /// BIOS, and stops the timer so it fires once per burst of moves.
+        /// Stops the timer so it fires once per burst of moves, even when the write fails, and
+        /// writes the order. After a failed write the list is reloaded so it does not show an order
+        /// that was not applied.
         /// </summary>
         private void setBootSequenceTimer_Tick(Object sender, EventArgs e)
         {
-            int[] BS = new int[currentBootSequence.Count];
-            for (int i = 0; i < currentBootSequence.Count; i++)
-            {
-                BS[i] = (int)currentBootSequence[i];
-            }
-            computer.BIOS.BootSequence = BS;
             setBootSequenceTimer.Stop();
+            if (!WriteBootSequence())
+            {
+                GetBootSequence();
+            }
+        }
+
+        /// <summary>
+        /// Writes the full sequence to the BIOS and returns false, after logging, if that throws.
+        /// The move counts as pending until the write has ended, so a notification raised by the
+        /// write itself finds the user's order already listed.
+        /// </summary>
+        private bool WriteBootSequence()
+        {
+            try
+            {
+                computer.BIOS.BootSequence = CopyBootSequence();
+                return true;
+            }
+            catch (Exception e)
+            {
+                eSettings.Logger.LogWrapper.DebugFormat("Exception occurs in BootOptions presenter when trying to write the boot sequence. Message: {0}\n{1}", e.Message, e.StackTrace);
+                return false;
+            }
+            finally
+            {
+                bootSequencePending = false;
+            }
         }
 
         /// <summary>
